The dev and QA routes for the engagement sheets only reach their fully populated states. The summon sheet always gets a filled list in every section, with some friends online. The sample lobby message always has a button and a deep link. A tester cannot open the summon sheet with nobody to invite, or with nobody online, and cannot see a lobby message that offers no action. These sparse cases are the ones most likely to look broken. QA should be able to open each of them by name, and the existing routes should behave exactly as they do today.

`Named` maps a handful of strings to screens. Each dev route wraps an action in `EngagementDevScreen`, and that action opens a sheet through the router. `summon_dev` builds its data with `DevCandidates()`. Its doc comment makes a point of giving every list at least one entry and marking only some people online, so both states show up together. `lobby_message_dev` builds one inline `LobbyMessage` with `Local = true`, a `Title`, a `Body`, a `Button` and a `DeepLink`. Anything outside the switch falls into `default` and returns null. AppRoutes reaches `Named` through `??`, as the fallback after its own handling.

The gap is that nothing in this switch produces the thin versions of these sheets. Every section of the summon sheet always has people in it, so its empty state is never drawn. `Online = true` is hard-wired on two candidates, so a sheet where nobody is online can't be produced either. The lobby message always carries both action fields, so the layout without a call to action is never exercised. Today a tester who types `summon_empty_dev` gets null from `Named` and whatever AppRoutes does with an unknown name, not a sheet.

I want three new route names next to the existing ones: `summon_offline_dev`, `summon_empty_dev` and `lobby_message_plain_dev`. The existing names must keep their current data. Rather than copying the candidate initializer a second time with the online flags flipped, I give `DevCandidates` a `bool anyOnline`. It feeds the two `Online` assignments that are `true` today. `summon_dev` passes `true`, so it still shows "a" and "c" online and "b" and "d" offline. `summon_offline_dev` passes `false`, so all four are offline while names, ids and list placement stay identical. The method is private, so changing its signature affects nobody outside this class.

For the empty case I pass `new Fenverel.Engagement.SummonCandidates()` straight to `SummonSheet`. The existing initializer fills `Recent`, `Friends` and `Majlis` with collection-initializer syntax (`Recent = { ... }`). That syntax only calls `Add` on lists that already exist, so the default constructor must already create them. A bare instance therefore gives three non-null, empty lists, which is exactly the state I want the sheet to draw.

The lobby message gets the same treatment. I move the inline object into a private `DevMessage(bool withAction)` helper. With `true` it produces exactly the message `lobby_message_dev` builds now: same id, `Local = true`, same title, body, button text and `/tournaments` link. With `false`, `Button` and `DeepLink` are left null. Both routes keep `Local = true` and the do-nothing close callback, so neither one posts seen or clicked events. A second copy of the Arabic strings would drift over time, and the helper keeps one source of truth. I leave `lobby_welcome_dev` alone. It deliberately reflects what `Contextual` returns, and padding it with a fallback would hide a real empty result.

Something still to check is how `LobbyMessageSheet` reacts to a null `Button` or `DeepLink`. It probably hides the button, but it might assume a value. If it throws, that is precisely what this route exists to surface, so I don't add defaults to work around it. Null is probably also what a server message without an action would deserialize to, so the dev route mirrors a realistic input.

Two comments need updating. The header comment only speaks of sheets with sample data, and I extend it to mention the sparse variants. The summary on `DevCandidates` states flatly that only some candidates are online, which becomes false when `anyOnline` is off, so I reword it to cover both settings. Each new case gets a short comment in the same style as the existing ones. `settings_notifications` and `default` are untouched, so unknown names still return null and the `??` in AppRoutes keeps working.

A test should pin down the following. `Named("summon_dev")`, `Named("lobby_message_dev")` and `Named("lobby_welcome_dev")` still return screens. The three new names return non-null `EngagementDevScreen` instances. An unknown name such as `"summon_dev_x"` still returns null. If the candidates can be inspected, `DevCandidates(false)` should have no online entry, and `DevCandidates(true)` should have exactly the two online entries it has today.

@@ -1,8 +1,10 @@
 /*
  * Maps dev and QA route names to screens that open the engagement sheets with built-in sample
  * data, so they can be tried by hand. Each dev route gives EngagementDevScreen an action that
- * receives a router and opens a sheet. The notification settings name instead returns the app's
- * settings screen, called with argument 1.
+ * receives a router and opens a sheet. Besides the filled samples there are variants for the
+ * sheets' sparse states: a summon sheet with no candidates, one where nobody is online, and a
+ * lobby message without a button or deep link. The notification settings name instead returns
+ * the app's settings screen, called with argument 1.
  */
 using System;
 using Fenverel.Core.UI;
@@ -23,20 +25,25 @@
                     // Opens the summon sheet for room id dev with the fixed candidates built
                     // below.
                     return new EngagementDevScreen(router =>
-                        router.Open(new SummonSheet("dev", DevCandidates())));
+                        router.Open(new SummonSheet("dev", DevCandidates(true))));
+                case "summon_offline_dev":
+                    // Same candidates as summon_dev, but none of them is online.
+                    return new EngagementDevScreen(router =>
+                        router.Open(new SummonSheet("dev", DevCandidates(false))));
+                case "summon_empty_dev":
+                    // Every candidate list is left empty, so the sheet shows its empty state.
+                    return new EngagementDevScreen(router =>
+                        router.Open(new SummonSheet("dev", new Fenverel.Engagement.SummonCandidates())));
                 case "lobby_message_dev":
                     // Local is set, so Mark makes no seen or clicked posts for this sample
                     // message, and its close callback does nothing.
                     return new EngagementDevScreen(router =>
-                        router.Open(new LobbyMessageSheet(new LobbyMessage
-                        {
-                            Id = "dev",
-                            Local = true,
-                            Title = "بطولةُ نهاية الأسبوع",
-                            DeepLink = "/tournaments",
-                            Button = "سجّل الآن",
-                            Body = "سجّل قبل الخميس 6 مساءً وتحدَّ أقوى لاعبي المجلس. الجائزة 5,000 عملة.",
-                        }, _ => { })));
+                        router.Open(new LobbyMessageSheet(DevMessage(true), _ => { })));
+                case "lobby_message_plain_dev":
+                    // The same local sample without Button and DeepLink, to check how the sheet
+                    // lays out a message that offers no action.
+                    return new EngagementDevScreen(router =>
+                        router.Open(new LobbyMessageSheet(DevMessage(false), _ => { })));
                 case "lobby_welcome_dev":
                     return new EngagementDevScreen(router =>
                     {
@@ -54,15 +61,28 @@
         }
 
         /// <summary>
-        /// Every list gets at least one entry, each with a distinct UserId, and only some are
-        /// online, so both states appear in the sheet.
+        /// Every list gets at least one entry, each with a distinct UserId. With anyOnline set,
+        /// only some are online, so both states appear in the sheet; without it, nobody is online.
         /// </summary>
-        private static Fenverel.Engagement.SummonCandidates DevCandidates() => new Fenverel.Engagement.SummonCandidates
+        private static Fenverel.Engagement.SummonCandidates DevCandidates(bool anyOnline) => new Fenverel.Engagement.SummonCandidates
         {
-            Recent = { new Fenverel.Engagement.SummonCandidate { UserId = "a", Name = "خالد", PublicId = "204771", Online = true },
+            Recent = { new Fenverel.Engagement.SummonCandidate { UserId = "a", Name = "خالد", PublicId = "204771", Online = anyOnline },
                        new Fenverel.Engagement.SummonCandidate { UserId = "b", Name = "ريم", PublicId = "118230" } },
-            Friends = { new Fenverel.Engagement.SummonCandidate { UserId = "c", Name = "سلمان", PublicId = "300112", Online = true } },
+            Friends = { new Fenverel.Engagement.SummonCandidate { UserId = "c", Name = "سلمان", PublicId = "300112", Online = anyOnline } },
             Majlis = { new Fenverel.Engagement.SummonCandidate { UserId = "d", Name = "نورة", PublicId = "451009" } },
+        };
+
+        /// <summary>
+        /// The local sample lobby message. Without withAction, Button and DeepLink stay unset.
+        /// </summary>
+        private static LobbyMessage DevMessage(bool withAction) => new LobbyMessage
+        {
+            Id = "dev",
+            Local = true,
+            Title = "بطولةُ نهاية الأسبوع",
+            DeepLink = withAction ? "/tournaments" : null,
+            Button = withAction ? "سجّل الآن" : null,
+            Body = "سجّل قبل الخميس 6 مساءً وتحدَّ أقوى لاعبي المجلس. الجائزة 5,000 عملة.",
         };
     }
 }
